Shift summary rows announce changes that did not happen, and sometimes miss ones that did. Setting TypeName again to the same text can raise PropertyChanged although the shown name stays the same, while a text that happens to match the shown name is ignored even if it should now read differently, for instance after a language switch. Likewise, when a listener puts IsExpand back while handling its notification, the expand callback runs twice for a row that ends as it began. Rows should notify for TypeName only when the shown name changes, and run the expand callback only when the resulting expand state is new to the parent.

The TypeName setter mixes two kinds of text. What comes in is the text handed to LocalizationHelper.GetString, and what sits in _typeName is whatever that call returned. The guard at the top compares the incoming value with _typeName, so it compares a lookup input with a lookup output. That is a meaningful test only when the two happen to be the same string, and it fails in both directions otherwise.

Take a row set to "Cash" where the lookup returns "Bargeld". The field holds "Bargeld". Setting "Cash" again compares "Bargeld" with "Cash", finds a difference, looks the text up again, stores "Bargeld" over "Bargeld" and raises PropertyChanged. Every binding refreshes for nothing. With the lookup done first and its result compared, "Bargeld" meets "Bargeld" and the setter returns without notifying.

The other direction is worse, because the row ends up wrong. Suppose "Cash" resolves to "Cash" in the current language, and the language then changes so that it would resolve to "Bargeld". Setting "Cash" on the same row finds the stored "Cash" equal to the incoming "Cash" and returns before any lookup, so the row keeps its old label. Once the lookup comes first, the result "Bargeld" differs from the stored "Cash", so it is stored and announced.

I considered remembering the incoming text in a second field and comparing against that. It would cure the repeated notification, but it would keep the stale label after a language switch, since the incoming text is the same both times. Comparing results needs no extra state and answers the question a binding cares about: whether the name it reads is different. The cost is a lookup on an assignment that used to be skipped, which is acceptable because the present setter already repeats the lookup whenever the input and the stored name differ.

One shortcut has to survive. Today a row with no name that is given null returns at once, because null equals null, and GetString never receives null from a fresh row. I don't know how the helper treats null, so I keep that early return explicitly. Null set on a row that does have a name still goes to the helper, exactly as it does now.

There is one consequence to accept: writing the shown name back into the same row now runs it through the lookup instead of being ignored. The view model already constructs rows from resource strings such as Strings.PayAmount, so the helper is probably used to receiving finished text and returning it as it is. If a shown name were also a valid lookup text with a different result, the setter would now follow that result. That is consistent with what the setter does for every other input, but the helper's handling of unknown text is worth checking.

IsExpand has a similar mismatch between what is announced and what is true. The setter stores the value, raises PropertyChanged and then invokes OnExpandChanged unconditionally. A PropertyChanged listener may set IsExpand again before control returns. Start with a collapsed row, set it to true, and let a listener immediately put it back to false. The nested setter notifies and invokes the callback, then the outer setter invokes it again. Both calls read false, which is what the parent already believed. OnExpandChanged is a plain Action with no argument, so the parent cannot tell that these calls carry nothing new.

Checking after the notification whether _IsExpand still equals value would drop only the outer call; the nested one would still tell the parent about a collapse from a state it never heard of. A listener that flips the value back and forth would also still cause repeats. So I record the state last passed on, in _ReportedExpand, and invoke the callback only when _IsExpand differs from it. In the example both checks find false against false and nothing runs. An ordinary expand finds true against false and runs the callback once, still after the notification.

The order inside that step matters. The callback may itself set IsExpand, for example to refuse an expand, so the state is recorded before the call; the nested change is then seen as new and reported, as it is today. The state is also recorded when no callback is attached, so one attached to an already expanded row hears about the next collapse and is not run on attachment. If a listener throws, the outer callback is skipped as now, and the record stays at the state the parent last heard, so a later return to that state is silent.

Tests should pin down a repeated TypeName that raises one notification, a name whose lookup result changes between two identical assignments, and null on a fresh row. For IsExpand they should cover a plain expand and collapse with one callback each, a listener that reverts the value with none, a callback that reverts it with two, and a callback attached after expanding. The opening comment and the description of OnExpandChanged should state these rules, since the claim that each setter skips unchanged values is not quite true of TypeName today.

@@ -1,7 +1,9 @@
 /*
  * Bindable shift-summary row built on BaseModel. Each setter skips unchanged values and raises
- * PropertyChanged with a cached args object, and Items holds child ShiftDataItem rows. Setting
- * IsExpand also calls OnExpandChanged, so a parent can react to expanding or collapsing.
+ * PropertyChanged with a cached args object, and Items holds child ShiftDataItem rows. TypeName
+ * is localized when it is set, and it counts as unchanged when the localized name is the same.
+ * Setting IsExpand also calls OnExpandChanged, so a parent can react to expanding or collapsing.
+ * The call is left out when the row ends up in the state the parent was last told about.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     private string _Amount;
     private int _Quantity;
     private bool _IsExpand;
+    // The expand state that was last passed on through OnExpandChanged. It differs from _IsExpand
+    // only while a change is still being announced, or after a listener has thrown.
+    private bool _ReportedExpand;
     private List<ShiftDataItem> _Items;
 
     /// <summary>
@@ -27,6 +32,11 @@
         Items = new List<ShiftDataItem>();
     }
 
+    /// <summary>
+    /// Runs after the PropertyChanged notification of IsExpand, once for each state that is new to
+    /// the parent. A change that a PropertyChanged listener takes back at once is not reported.
+    /// Attaching a callback does not run it, even when the row is already expanded.
+    /// </summary>
     public Action OnExpandChanged
     {
         get => _OnExpandChanged;
@@ -51,10 +61,15 @@
         get => _typeName;
         set
         {
-            if (string.Equals(_typeName, value, StringComparison.Ordinal)) return;
-            // The value is passed through LocalizationHelper.GetString before it is stored, and
-            // the check above compares the incoming text with that stored result.
-            _typeName = Shared.Language.Helper.LocalizationHelper.GetString(value);
+            // A row without a name stays as it is when null is set, and no lookup is made.
+            if (value == null && _typeName == null) return;
+            // The incoming text is what the lookup takes, and the stored text is what a lookup
+            // returned, so the two are not compared with each other. The new result is compared
+            // with the stored one instead: the same name raises nothing, and a text that happens
+            // to equal the stored name still gets its own lookup.
+            var localizedName = Shared.Language.Helper.LocalizationHelper.GetString(value);
+            if (string.Equals(_typeName, localizedName, StringComparison.Ordinal)) return;
+            _typeName = localizedName;
             OnPropertyChanged(CachedPropertyChangedArgs.TypeName);
         }
     }
@@ -89,10 +104,23 @@
             if (_IsExpand == value) return;
             _IsExpand = value;
             OnPropertyChanged(CachedPropertyChangedArgs.IsExpand);
-            // The callback runs after the notification and only when the value changed; with no
-            // callback set, nothing more happens.
-            OnExpandChanged?.Invoke();
+            // A listener may have set IsExpand again during the notification, so the callback
+            // depends on the value the row holds by now, not on the value set here.
+            ReportExpandState();
         }
+    }
+
+    /// <summary>
+    /// Runs OnExpandChanged when IsExpand differs from the state last passed on. With no callback
+    /// set the state still counts as passed on, so a callback attached later hears only of later
+    /// changes.
+    /// </summary>
+    private void ReportExpandState()
+    {
+        if (_ReportedExpand == _IsExpand) return;
+        // Recorded before the call, because the callback may itself set IsExpand.
+        _ReportedExpand = _IsExpand;
+        OnExpandChanged?.Invoke();
     }
 
 
